The icons over an animal change abruptly as the player moves away. The HP bar blinks out when its range is left, and the whole panel vanishes when the animal goes out of range. Parts that vanished this way come back at full size instead of growing in.

Parts that leave the display should shrink away over the same half second that parts take to grow, and be switched off only afterwards. Reversing direction midway should continue smoothly from the current size. On the very first update, parts that are not needed must be hidden at once, so distant animals never flash their icons.

ActivateIndicators runs when the tier differs from the stored one, and each tier has its own hand-written mix of SetActive calls and size tweens. Growing is handled the same way everywhere: the part is switched on and DOSizeDelta takes it to its preferred size in 0.5 seconds. Leaving is handled three different ways, and that is where the display becomes abrupt.

In the Mode tier, the HP container gets a shrink tween and is then deactivated on the spot, so the tween runs on an object nobody can see. The state icon really does shrink there, but it is never switched off and stays active at zero size. In the State tier the HP container is deactivated with no resize at all. In the None tier the panel goes inactive first and the three children follow, again with their sizes untouched.

The untouched sizes cause the second half of the problem. A part that was switched off at full size still has that size when it is switched on again, so its grow tween has nowhere to go. The missing exit animation and the missing entrance animation therefore have one cause: leaving a tier does not bring the part to zero before hiding it.

Take an HP container whose preferred size is 100 by 20, fully grown in the Hp tier. Today a move to State deactivates it at once with its sizeDelta still at 100 by 20, and a move back to Hp shows it at 100 by 20 immediately, with a tween from that size to itself. Under the new lines, the move to State keeps it active while it shrinks, then switches it off at zero by zero. A later return to Hp grows it from zero to 100 by 20.

I could patch the individual cases, adding a shrink to State and three to None and moving each deactivation into a completion callback. That would leave the same sequence written out in several places, and the sequences already differ from one another. I prefer one operation for showing a part and one for hiding it, so that each tier only says which parts it has and at what size.

Delaying the deactivation introduces a hazard that the present code does not have. If the player leaves a tier and returns before the shrink ends, the old completion would fire afterwards and switch off a part that is wanted again. Both operations therefore call DOKill on the part's RectTransform before doing anything else. DOSizeDelta uses that RectTransform as its target, so this stops the size tween and its callback, while the fill tween on HpImage has a different target and keeps running.

Killing without completing leaves the part at whatever size it has reached. Suppose a state icon with a preferred size of 40 by 40 has shrunk to 18 by 18 after a move from State to Mode, and the player steps back. The new lines stop the shrink and grow the icon from 18 to 40. Nothing jumps, and no leftover callback remains to hide it. Today the shrink and the grow would both be alive on the same rect until the older one ran out.

Going out of range also has to keep the panel itself active for the half second, otherwise the children would shrink unseen. The step that finishes hiding a part therefore also switches off the panel, but only if the stored tier is None at that moment. Reading the current tier rather than remembering the one that started the shrink matters: if the animal is back in range, the panel must stay. All three shrinks start in the same call with the same duration, so it does not matter which completion closes the panel.

The first call needs separate treatment. The stored tier starts as Default, which is never a computed result, so the first update always reaches ActivateIndicators. If that update says None, today the panel simply disappears. With an animated exit it would show its icons for half a second on a distant animal, which is worse than the current behaviour. I compare the stored tier with Default before overwriting it and hide unused parts immediately in that case, setting their size to zero as well so that their first appearance grows properly. A first update in Mode also stops showing a shrinking state icon.

That immediate path touches the cached RectTransforms even for None, which the present None case does not do. If the panel starts out inactive, Awake may not have filled those fields yet. I switch the panel on at the top of the method, before any part is used, so Awake and OnEnable can run first. For a first None the panel is switched off again within the same call, so nothing is drawn in between.

The target sizes stay exactly as they are, including their odd choices: the mode icon uses preferredHeight in Mode and State but preferredWidth in Hp, and the state icon uses preferredWidth in State but preferredHeight in Hp. For square icons this makes no difference, and I do not know that every prefab is square, so evening it out would be a separate visual decision. The half second moves into a single field because equal durations are now something the out-of-range case relies on.

Completion callbacks now touch the part and the panel, so a destroyed animal should not leave them pending. OnDestroy kills the size tweens on the three rects. I do not do the same in OnDisable, because the None tier disables the panel from inside one of those completions while the other two still have to finish. The tweens are not driven by the panel's own updates, so they can end while it is inactive.

For AnimalController, which calls SetIndicatorState with distance, state, mode, animal and maximum HP, the signature does not change. What does change is timing: the panel object remains active for about half a second after the animal goes out of range. Anything that reads its active flag as an instant range check would notice, and that still has to be checked, though it is probably not used that way. Dead animals are unaffected, since later calls for them just hide the panel.

Tests should cover the exits first: Hp to State leaves the HP container active right after the call and inactive at zero size once the tween has finished, and any tier to None does the same for the panel. A second group should reverse direction halfway and then wait past the original end time, checking that the part and the panel are still active at the preferred size. The last case is a fresh panel whose first update is None, which must be inactive as soon as the call returns.

@@ -3,7 +3,8 @@
  * icon, then mode and state, then mode, state and an HP bar. SetIndicatorState is the per-call
  * entry point. It picks the tier from the distance, updates both sprites, and scales and raises
  * the panel with distance. In the HP tier it also refreshes the bar. Only when the tier changes
- * does ActivateIndicators toggle the child objects and run DOTween size tweens. UpdateHp drops new
+ * does ActivateIndicators run DOTween size tweens: parts in the tier are switched on and grow,
+ * parts outside it shrink and are switched off once they reach zero. UpdateHp drops new
  * values while a fill tween is running, and a negative value marks the animal dead, so later calls
  * just hide the panel. Component references are cached again on Awake and on every OnEnable.
  */
@@ -35,7 +36,7 @@
 
     /// <summary>
     /// GetIndicatorState never returns Default, so the first SetIndicatorState call always differs
-    /// from this and runs ActivateIndicators.
+    /// from this and runs ActivateIndicators. That first run hides unused parts without a tween.
     /// </summary>
     private AnimalIndicatorState _indicatorState = AnimalIndicatorState.Default;
 
@@ -68,6 +69,12 @@
     private float _minScale = 0.5f;
 
     /// <summary>
+    /// Seconds a part takes to grow or shrink. All parts share it, so the shrinks started together
+    /// when the animal goes out of range also end together.
+    /// </summary>
+    private float _tierTweenTime = 0.5f;
+
+    /// <summary>
     /// True while an HP fill tween runs; values arriving meanwhile are dropped, not queued.
     /// </summary>
     private bool _hpUpdateing = false;
@@ -85,6 +92,14 @@
     private void OnEnable()
     {
         Initialize();
+    }
+
+    private void OnDestroy()
+    {
+        // The shrink completions touch the parts and the panel, so none may outlive them.
+        _modeRectTransform.DOKill();
+        _stateRectTransform.DOKill();
+        _hpRectTransform.DOKill();
     }
 
     /// <summary>
@@ -137,63 +152,38 @@
         if (_indicatorState == newState)
             return;
 
+        var isFirstTier = _indicatorState == AnimalIndicatorState.Default;
         _indicatorState = newState;
-        ActivateIndicators();
-    }
-
-    private void ActivateIndicators()
-    {
-        // Each shown element tweens its sizeDelta over 0.5 s toward its LayoutElement preferred
-        // size, and hidden ones shrink to zero.
+        ActivateIndicators(isFirstTier);
+    }
+
+    private void ActivateIndicators(bool hideInstantly)
+    {
+        // Switched on first, so Awake and OnEnable have cached the rects before they are used.
+        gameObject.SetActive(true);
+
         switch (_indicatorState)
         {
             case AnimalIndicatorState.Mode:
-                ModeImage.gameObject.SetActive(true);
-
-                _stateRectTransform.DOSizeDelta(new Vector2(0f, 0f), 0.5f).Play();
-                _hpRectTransform.DOSizeDelta(new Vector2(0f, 0f), 0.5f).Play();
-
-                // The HP container is deactivated right after its shrink tween starts, so it
-                // vanishes at once. StateImage stays active but at zero size.
-                _hpRectTransform.gameObject.SetActive(false);
-
-                _modeRectTransform.DOSizeDelta(
-                    new Vector2(_modeLayoutElement.preferredHeight, _modeLayoutElement.preferredHeight), 0.5f).Play();
-
-                gameObject.SetActive(true);
+                ShowPart(_modeRectTransform, Vector2.one * _modeLayoutElement.preferredHeight);
+                HidePart(_stateRectTransform, hideInstantly);
+                HidePart(_hpRectTransform, hideInstantly);
                 break;
             case AnimalIndicatorState.State:
-                HpImage.transform.parent.gameObject.SetActive(false);
-                ModeImage.gameObject.SetActive(true);
-                StateImage.gameObject.SetActive(true);
-
-                _modeRectTransform.DOSizeDelta(
-                    new Vector2(_modeLayoutElement.preferredHeight, _modeLayoutElement.preferredHeight), 0.5f).Play();
-                _stateRectTransform.DOSizeDelta(
-                    new Vector2(_stateLayoutElement.preferredWidth, _stateLayoutElement.preferredWidth), 0.5f).Play();
-
-                gameObject.SetActive(true);
+                ShowPart(_modeRectTransform, Vector2.one * _modeLayoutElement.preferredHeight);
+                ShowPart(_stateRectTransform, Vector2.one * _stateLayoutElement.preferredWidth);
+                HidePart(_hpRectTransform, hideInstantly);
                 break;
             case AnimalIndicatorState.Hp:
-                HpImage.transform.parent.gameObject.SetActive(true);
-                ModeImage.gameObject.SetActive(true);
-                StateImage.gameObject.SetActive(true);
-
-                _hpRectTransform.DOSizeDelta(new Vector2(_hpLayoutElement.preferredWidth, _hpLayoutElement.preferredHeight), 0.5f).Play();
-                _modeRectTransform.DOSizeDelta(
-                    new Vector2(_modeLayoutElement.preferredWidth, _modeLayoutElement.preferredWidth), 0.5f).Play();
-                _stateRectTransform.DOSizeDelta(
-                    new Vector2(_stateLayoutElement.preferredHeight, _stateLayoutElement.preferredHeight), 0.5f).Play();
-
-                gameObject.SetActive(true);
-                break;
-            // Children are deactivated as well, so the next tier turns on only the parts it needs.
+                ShowPart(_modeRectTransform, Vector2.one * _modeLayoutElement.preferredWidth);
+                ShowPart(_stateRectTransform, Vector2.one * _stateLayoutElement.preferredHeight);
+                ShowPart(_hpRectTransform, new Vector2(_hpLayoutElement.preferredWidth, _hpLayoutElement.preferredHeight));
+                break;
+            // The panel itself is switched off in FinishHiding, once the parts have shrunk.
             case AnimalIndicatorState.None:
-                gameObject.SetActive(false);
-
-                HpImage.transform.parent.gameObject.SetActive(false);
-                ModeImage.gameObject.SetActive(false);
-                StateImage.gameObject.SetActive(false);
+                HidePart(_modeRectTransform, hideInstantly);
+                HidePart(_stateRectTransform, hideInstantly);
+                HidePart(_hpRectTransform, hideInstantly);
                 break;
         }
     }
@@ -212,6 +202,39 @@
             return AnimalIndicatorState.Mode;
 
         return AnimalIndicatorState.None;
+    }
+
+    /// <summary>
+    /// Switches a part on and tweens it from its current size to the given one. Killing the running
+    /// tween first keeps an interrupted shrink from switching the part off later.
+    /// </summary>
+    private void ShowPart(RectTransform part, Vector2 size)
+    {
+        part.DOKill();
+        part.gameObject.SetActive(true);
+        part.DOSizeDelta(size, _tierTweenTime).Play();
+    }
+
+    /// <summary>
+    /// Shrinks a part to zero and only then switches it off; instantly skips the tween.
+    /// </summary>
+    private void HidePart(RectTransform part, bool instantly)
+    {
+        part.DOKill();
+        if (instantly)
+            FinishHiding(part);
+        else
+            part.DOSizeDelta(Vector2.zero, _tierTweenTime).Play().OnComplete(() => FinishHiding(part));
+    }
+
+    private void FinishHiding(RectTransform part)
+    {
+        part.sizeDelta = Vector2.zero;
+        part.gameObject.SetActive(false);
+
+        // Checked now, not when the shrink began, so an animal back in range keeps its panel.
+        if (_indicatorState == AnimalIndicatorState.None)
+            gameObject.SetActive(false);
     }
 
     /// <summary>
